The vertex tool's tests check that each operation changes the stored shape, but not that it can be taken back cleanly. Adding, inserting, deleting, breaking, the six extensions, the right-click insert and delete, the typed cursor point and the floating window's row edit are never undone. A break that left its new feature behind after undo, or an extension split over two edit operations, would go unnoticed. Each of these operations should be shown to revert with exactly one undo, stepping back one at a time and restoring coordinates, Z and the feature count.

Most tests here drive a panel or menu operation, read the feature back by OID and compare its vertices. That pins the forward direction well. The reverse direction is missing. Once the break, the extension loop, the right-click delete, the cursor input or the floating window's edit has been checked, the test moves on and never calls undo. For a tool whose panel opens an edit operation per action, the contract that matters to a user is that one undo takes back exactly one action, and nothing pins it.

The break is the operation where that contract is most fragile. It shortens the original feature and creates a new one that copies the NAME. If the tool did those in two edit operations, or created the feature outside the operation, a single undo would restore the geometry and leave an orphan feature, or the reverse. The present break check finds the newest feature by walking a cursor to its end and comparing OIDs, but it never counts features. So it could not tell a second stray feature from the right one.

I therefore want the break test to go on after the break and walk the whole undo stack back. The stack at that point holds five operations from this tool: the typed add, the insert, the two deletes and the break. Undoing them in order gives known shapes. After the break is undone, the feature is 0,0 50,-10 200,0 again and the feature count is back to what it was before the break, with the new feature's OID gone. The next undo brings back the last vertex, giving 0,0 50,-10 200,0 250,50 with Z "0 4 0 -3". The one after restores the middle vertex 100,0, giving Z "0 4 0 0 -3". Then the insert goes, leaving 0,0 100,0 200,0 250,50, and finally the add goes, leaving the original 0,0 100,0 200,0 with Z "0 0 0". Each of those shapes follows from the forward assertions already in the test, so I am only reading the stack backwards, not guessing new behaviour.

To count features and find the newest one, I want a small helper on the static Edit class that returns every feature of a feature's class in cursor order. It lives beside Stored. It uses a non-recycling cursor, as the current loop does, so each returned feature stays valid after the cursor moves on. The break check then takes Last() of that array as the newest feature, which is the same rule the loop applied, and its comment about the newest feature keeps its meaning. I write List with its full namespace, the way the file already writes System.Type.Missing, so the using lines stay as they are.

Next to it goes an Undo helper that forwards to the controller's DoEitorControl with the Undo operation. A one-liner is worth having because undo is now called from many tests. It also gives a single place to document the assumption being tested: one operation, one undo. I leave the existing undo call in the row-modification test alone. It already works, and the new tests do not need it touched.

For the extensions, the loop appends one vertex per tab. After the loop I undo six times, newest first, and check the point count after each one. Undoing extension i, counting from zero, leaves 2 + i points. While i is above zero, the last of those points, at index i + 1, is the vertex appended by extension i − 1, whose offset is expected[2(i − 1)] and expected[2(i − 1) + 1]. Take i = 5 as an example. Before the undo the feature has 8 points, ending at (140, −20) with Z 5. After it has 7, ending at (130, −20). When i reaches 0, the line is back to 0,0 100,0 with Z "0 0". This would catch a tab whose computation and vertex insert were split across operations, because the count would then fall by the wrong amount.

The right-click menu inserts a snapped vertex at (30, 0) and deletes it again, which leaves two operations on the stack. I close the menu first, as the test already does, and then undo twice. The first undo brings the vertex at (30, 0) back. The second removes it, so the stored shape is 0,0 100,0 once more. That matters for the rest of the test, which exits the tool and then asserts the shape is still 0,0 100,0 after the bus raises a modify event. Because two undos land on that same shape, the later assertion keeps its meaning.

The cursor input adds the typed point (150, 50) as a vertex. One undo after the existing assertion should leave 0,0 100,0. I check this before the test clears the current tool, so the coordinate panel assertion that follows is unaffected.

The floating window edits row 1 to (120, 10), and both panels are asserted to show that. One undo before the window is closed should return the stored shape to 0,0 100,0 200,20. It shows that an edit routed through the floating panel, which the bus treats as its current panel while the window is open, still goes through the same edit operation as the docked one. The close and the handover of the bus back to the docked panel are then asserted exactly as before.

In all the undo checks I pass null for the list and compare only the stored shape. Nothing in these tests shows that the panel reloads its rows when an undo happens outside it, and I do not want to assert behaviour the tool may not promise. The stored feature, re-read by OID, is the honest measure of what undo did.

Some edge cases need thought. The features these tests create are stored outside any edit operation, so they should not be on the undo stack. I stop each walk at exactly the number of operations the test performed and never undo past that, because what an extra undo does on an empty stack is not something these tests should depend on. In the break test I also check that the new feature's OID is gone, and not only the count. A count alone would pass if undo removed some other feature and left the new one.

I considered a separate undo test per operation instead of extending the existing ones. That would repeat every setup step, while the existing tests already leave the stack in a known state with the forward shapes asserted. Reading the stack back from there keeps each undo expectation next to the forward assertion it mirrors. I also considered redo. The tests never exercise that path today, so I keep to undo, which is the behaviour whose absence is the real gap.

Nothing a caller of Edit relies on changes. Start, Click, SelectRow, Type and the rest keep their signatures, so the attribute and controller tests that use them compile and behave as before. The two helpers are additions only. Every existing forward assertion stays in place and in the same order, and each undo check runs after the forward assertions of the operation it reverts, so no check is dropped or loosened.

@@ -130,6 +130,27 @@
                 box.Text = boxAndText[i + 1];
             }
             Call(box, "OnKeyUp", new KeyEventArgs(Keys.Return));
+        }
+
+        /// <summary>
+        /// One undo through the controller. Every panel or menu operation of the tool is one edit
+        /// operation, so one undo is expected to revert exactly one of them.
+        /// </summary>
+        public static void Undo(Host host)
+        {
+            host.Controller.DoEitorControl(EnumEditorControlOperation.Undo);
+        }
+
+        /// <summary>
+        /// All features of f's class in cursor order; the last one read is taken as the newest. The
+        /// cursor does not recycle, so each returned feature stays valid.
+        /// </summary>
+        public static IFeature[] Features(IFeature f)
+        {
+            IFeatureCursor cursor = ((IFeatureClass)f.Class).Search(null, false);
+            System.Collections.Generic.List<IFeature> all = new System.Collections.Generic.List<IFeature>();
+            for (IFeature g = cursor.NextFeature(); g != null; g = cursor.NextFeature()) all.Add(g);
+            return all.ToArray();
         }
 
         public static IPointCollection Stored(IFeature f)
@@ -264,18 +285,38 @@
                 Edit.AssertVertices(Edit.Stored(f), list, 0, 0, 50, -10, 200, 0);
 
                 Edit.SelectRow(panel, 1);
+                int before = Edit.Features(f).Length;
                 // Breaking at row 1 keeps vertices 0 and 1 in the feature. A new feature runs from
                 // that vertex to the end and takes the NAME.
                 Edit.Menu(panel, "mnuBreakPolyline").PerformClick();
                 Edit.AssertVertices(Edit.Stored(f), list, 0, 0, 50, -10);
-                IFeatureCursor cursor = ((IFeatureClass)f.Class).Search(null, false);
-                IFeature last = null;
+                Assert.Equal(before + 1, Edit.Features(f).Length);
                 // The last feature read is taken as the newest, and it is asserted to have a
                 // higher OID.
-                for (IFeature g = cursor.NextFeature(); g != null; g = cursor.NextFeature()) last = g;
+                IFeature last = Edit.Features(f).Last();
                 Assert.True(last.OID > f.OID);
                 Edit.AssertVertices((IPointCollection)last.Shape, null, 50, -10, 200, 0);
                 Assert.Equal("T3", last.get_Value(f.Fields.FindField("NAME")));
+
+                // Each step above is one edit operation, so undo walks them back one at a time.
+                // The break goes first, and with it the new feature.
+                Edit.Undo(host);
+                Edit.AssertVertices(Edit.Stored(f), null, 0, 0, 50, -10, 200, 0);
+                Assert.Equal(before, Edit.Features(f).Length);
+                Assert.DoesNotContain(Edit.Features(f), g => g.OID == last.OID);
+                // The last vertex comes back with its Z.
+                Edit.Undo(host);
+                Edit.AssertVertices(Edit.Stored(f), null, 0, 0, 50, -10, 200, 0, 250, 50);
+                Assert.Equal("0 4 0 -3", Edit.Zs(Edit.Stored(f)));
+                // Then the middle vertex, then the insert and the add are taken off.
+                Edit.Undo(host);
+                Edit.AssertVertices(Edit.Stored(f), null, 0, 0, 50, -10, 100, 0, 200, 0, 250, 50);
+                Assert.Equal("0 4 0 0 -3", Edit.Zs(Edit.Stored(f)));
+                Edit.Undo(host);
+                Edit.AssertVertices(Edit.Stored(f), null, 0, 0, 100, 0, 200, 0, 250, 50);
+                Edit.Undo(host);
+                Edit.AssertVertices(Edit.Stored(f), null, 0, 0, 100, 0, 200, 0);
+                Assert.Equal("0 0 0", Edit.Zs(Edit.Stored(f)));
             }
         }
 
@@ -318,6 +359,20 @@
                 // Z values: the same-direction step keeps 0, each step at grade 30 adds 5, grade 0
                 // keeps 15, and the end Z sets 5.
                 Assert.Equal("0 0 0 5 10 15 15 5", Edit.Zs(Edit.Stored(f)));
+
+                // Each extension is one edit operation: undoing them newest first drops one vertex
+                // at a time, and the new last vertex is the one the previous extension appended.
+                for (int i = 5; i >= 0; i--)
+                {
+                    Edit.Undo(host);
+                    IPointCollection pc = Edit.Stored(f);
+                    Assert.Equal(i + 2, pc.PointCount);
+                    if (i == 0) continue;
+                    Assert.Equal(Edit.X0 + expected[2 * i - 2], pc.get_Point(i + 1).X, 6);
+                    Assert.Equal(Edit.Y0 + expected[2 * i - 1], pc.get_Point(i + 1).Y, 6);
+                }
+                Edit.AssertVertices(Edit.Stored(f), null, 0, 0, 100, 0);
+                Assert.Equal("0 0", Edit.Zs(Edit.Stored(f)));
             }
         }
 
@@ -447,6 +502,12 @@
                 near.Items["mnuDeleteNode"].PerformClick();
                 Edit.AssertVertices(Edit.Stored(f), null, 0, 0, 100, 0);
                 near.Close();
+                // The right-click insert and delete are edit operations too: one undo brings the
+                // inserted vertex back, a second takes it off again.
+                Edit.Undo(host);
+                Edit.AssertVertices(Edit.Stored(f), null, 0, 0, 30, 0, 100, 0);
+                Edit.Undo(host);
+                Edit.AssertVertices(Edit.Stored(f), null, 0, 0, 100, 0);
 
                 Edit.Click(host, 50, 60, MouseButtons.Right);
                 item = text => Edit.Field<ContextMenuStrip>(tool, "m_pNotNearFeatureRBtn").Items.Cast<ToolStripItem>().Single(i => i.Text == text);
@@ -527,6 +588,9 @@
                 // These are the offsets (150, 50).
                 Edit.Type(input, "txtPosX", "38400300", "txtPosY", "4100450");
                 Edit.AssertVertices(Edit.Stored(f), Edit.Vertices(host.Form.geoPropEditUICtrl1), 0, 0, 100, 0, 150, 50);
+                // The typed point is one edit operation; one undo takes it off again.
+                Edit.Undo(host);
+                Edit.AssertVertices(Edit.Stored(f), null, 0, 0, 100, 0);
 
                 host.Map.CurrentTool = null;
                 Assert.Empty(host.Map.Controls.OfType<CursorInputUICtrl>());
@@ -555,6 +619,11 @@
                 Edit.AssertVertices(Edit.Stored(f), Edit.Vertices(floating), 0, 0, 120, 10, 200, 20);
                 Edit.AssertVertices(Edit.Stored(f), Edit.Vertices(host.Form.geoPropEditUICtrl1), 0, 0, 120, 10, 200, 20);
 
+                // An edit from the floating window is one edit operation like one from the docked
+                // panel, and one undo reverts it.
+                Edit.Undo(host);
+                Edit.AssertVertices(Edit.Stored(f), null, 0, 0, 100, 0, 200, 20);
+
                 window.Close();
                 // Closing the window hands the bus back to the docked panel.
                 Assert.Same(host.Form.geoPropEditUICtrl1, host.Bus.CurGeoPropEditUI);
